A motion state can hold only one action to play after the current one. Putting a second into cty replaces the first, so a sequence of three or more moves forces the caller to watch for each finish and supply the next move itself. Let callers line up several actions, each with its own crossfade choice, played in order as each one finishes. They should be told when an action cannot be accepted, be able to see how many are waiting, and cancel them all. Copying must carry the whole line-up; initializing or resetting must drop it. Code that sets cty directly keeps working.

The state has exactly one place for what comes next: cty, with QueuedBlend saying whether that move crossfades. When the current action finishes with something in cty, the step calls BeginTransition with those two values, sets cty back to tz and QueuedBlend back to false, and returns ctt. So after one handover nothing is left to play, and the finish after that returns cts unless somebody has filled cty again in the meantime.

That makes any sequence longer than two moves the caller's problem. Suppose a caller wants A, then B, then C after the current move. Writing A into cty and then B leaves only B, because the second assignment overwrites the first, and nothing signals the loss. The alternative is to write A, watch for ctt, write B, watch again, and so on. A caller that misses one handover lets the animation run out. The ordering knowledge belongs in the object that already decides when a move has finished.

The simplest idea would be to replace cty with a list. I don't want that, because cty and QueuedBlend are plain state that other code probably reads and assigns directly, and they have to mean what they mean today. Instead cty stays the head of the line, the move that starts next, and a small store called followUps holds whatever waits behind it. When cty is consumed, the oldest follow-up moves into cty together with its blend flag. With no follow-ups, cty becomes tz and QueuedBlend becomes false, exactly the two assignments made at that point now.

For storage I choose two small arrays and a count over a generic Queue. States get copied as snapshots: AiController keeps a SavedLane and a SavedTimeline and moves values between them and the live ones through CopyFrom. With fixed arrays, copying means moving a few entries into existing storage, with no allocation once the state is constructed. A ring buffer would avoid shifting entries at each handover, but with a limit of four follow-ups the shift is at most three entries and happens only when a move finishes, so the wrapped indexing isn't worth its complexity. Array.Copy handles overlapping ranges correctly, and System is already imported.

A fixed limit means the queue can be full, so Enqueue returns a bool. One head plus four follow-ups gives five waiting moves, and a sixth is refused with the existing ones left untouched. I prefer that to dropping the oldest or overwriting the newest, since silently losing a move is precisely the weakness being addressed. Enqueue also refuses tz, because tz is the marker for an empty cty; if it were stored among the follow-ups it would later be promoted and read as the end of the sequence, stranding everything behind it.

Here is the A, B, C case in values. Today, assigning cty to A with QueuedBlend false and then to B with QueuedBlend true leaves cty at B; the first finish starts B and returns ctt, and the second finds tz and returns cts. With the new method, Enqueue(A, false), Enqueue(B, true) and Enqueue(C, false) all return true, leaving cty at A, QueuedBlend false, two follow-ups and a QueuedCount of 3. The first finish begins A without a crossfade and leaves cty at B with QueuedBlend true and one follow-up. The second begins B with its crossfade and moves C up. The third begins C and leaves cty at tz. Each of those returns ctt, and the fourth returns cts.

The order inside the finish matters. BeginTransition must receive cty and QueuedBlend before the promotion overwrites them, so PromoteFollowUp comes after that call, where cty is cleared today. The promoted move simply waits its turn: it is not examined again in the same step, so one step still starts at most one queued move, and the meaning of ctt does not shift for callers that compare the result.

Direct writes to cty need a defined meaning alongside the new store. Assigning another action over a filled cty replaces only the next move, and the follow-ups still come after it. Assigning tz directly is how existing code would cancel, and the follow-ups must not come back later as ghosts of a dropped sequence. So a finish that finds nothing in cty discards them, and Enqueue discards them too when it finds cty empty. QueuedCount reports 0 whenever cty is tz, whatever is left behind. One gap remains: clearing cty and then assigning it directly before either of those events keeps the old follow-ups, so code that cancels a sequence should call ClearQueue.

Initialize can use ClearQueue for its two queue assignments, because ClearQueue sets cty to tz and QueuedBlend to false just as Initialize does, and also zeroes the count. Reset is different: it sets cty to tz but does not touch QueuedBlend in its current form. Calling ClearQueue there would quietly change the flag for anyone who resets and then assigns cty alone, so Reset only zeroes the follow-up count and leaves the flag as it was.

CopyFrom has to carry the store as well. Otherwise restoring a snapshot would bring back cty while leaving whatever follow-ups the live state had gathered since, and the rewound state would play a different sequence from the first time. Copying the entries rather than sharing the array references is essential, because a promotion in one state shifts its entries in place and would corrupt the other. Only the first followUpCount entries mean anything, so only those are copied.

Two things lie beyond this change. ReplayRecorder writes a MotionState to a byte stream, and I leave that format alone; whether it needs to know about waiting moves still has to be checked before recorded states rely on them. Also, a queued action has to fit the animation table its caller steps with, which is presumably already the caller's duty for cty, and Enqueue has no table to check against.

Tests should pin down the three-move sequence above, including the blend flag handed over at each start and the final cts. They should fill the queue to five, check that the sixth Enqueue returns false and that the original five still play in order, and check that tz is refused. A snapshot test should copy a state with follow-ups, advance the source past a handover, and confirm the copy still holds the full line-up. Finally, assigning cty directly with no Enqueue should give one ctt and then cts, as it does now, and Reset with QueuedBlend true should leave the flag true while QueuedCount is 0.

@@ -3,6 +3,7 @@
  * fixed step until it reaches the action's Reach. BeginTransition switches Action, keeps the
  * previous one in ctx, and records the switch in Transition for PendingTransition to play on the
  * animator later. A queued action in cty, with QueuedBlend, starts when the current one finishes.
+ * Enqueue lines up further actions behind cty; each moves into cty when the one before it starts.
  * SaveTime copies the action and progress into ctz and SavedTime.
  */
 using UnityEngine;
@@ -10,7 +11,17 @@
 
 internal partial class MotionState
 {
+	// How many actions can wait behind the one in cty.
+	internal const int MaxFollowUps = 4;
+
 	internal bool QueuedBlend;
+
+	// Actions waiting behind cty, oldest first. Only the first followUpCount entries are valid.
+	private readonly ActionId[] followUps = new ActionId[MaxFollowUps];
+
+	private readonly bool[] followUpBlends = new bool[MaxFollowUps];
+
+	private int followUpCount;
 
 	internal Scalar Progress;
 
@@ -40,6 +51,10 @@
 		this.cty = a.cty;
 		this.ctz = a.ctz;
 		this.QueuedBlend = a.QueuedBlend;
+		// Copies the entries, not the arrays, so that the two states advance independently.
+		Array.Copy(a.followUps, this.followUps, a.followUpCount);
+		Array.Copy(a.followUpBlends, this.followUpBlends, a.followUpCount);
+		this.followUpCount = a.followUpCount;
 		this.Progress = a.Progress;
 		this.BaseOffset = a.BaseOffset;
 		this.Events.CopyFrom(a.Events);
@@ -51,8 +66,7 @@
 	{
 		this.ctx = ActionId.yc;
 		this.Events.Clear();
-		this.cty = ActionId.tz;
-		this.QueuedBlend = false;
+		this.ClearQueue();
 		this.Action = ActionId.tz;
 		this.BaseOffset = (Scalar)0;
 		this.Progress = (Scalar)0;
@@ -62,6 +76,8 @@
 	internal void Reset()
 	{
 		this.cty = ActionId.tz;
+		// QueuedBlend is left as it is, so this does not use ClearQueue.
+		this.followUpCount = 0;
 		// Sets both fields to -1, unlike Initialize, which uses yc and tz.
 		this.ctx = (this.Action = (ActionId)(-1));
 		this.Progress = (Scalar)0;
@@ -102,13 +118,79 @@
 					this.Progress = -(info.Reach - Tuning.Epsilon);
 				}
 				this.BeginTransition(this.cty, this.QueuedBlend, default(Scalar));
-				this.cty = ActionId.tz;
-				this.QueuedBlend = false;
+				this.PromoteFollowUp();
 				return ActionResult.ctt;
 			}
+			// cty was emptied directly, so anything still behind it was dropped with it.
+			this.followUpCount = 0;
 			return ActionResult.cts;
 		}
 		return ActionResult.ctr;
+	}
+
+	/// <summary>
+	/// Number of actions waiting to start, counting the one in cty.
+	/// </summary>
+	internal int QueuedCount
+	{
+		get
+		{
+			return this.cty == ActionId.tz ? 0 : 1 + this.followUpCount;
+		}
+	}
+
+	/// <summary>
+	/// Lines up an action behind those already waiting, with b as its crossfade choice. Returns
+	/// false and changes nothing when the queue is full or a is tz.
+	/// </summary>
+	internal bool Enqueue(ActionId a, bool b)
+	{
+		// tz marks an empty cty, so it cannot wait in the queue itself.
+		if (a == ActionId.tz)
+		{
+			return false;
+		}
+		if (this.cty == ActionId.tz)
+		{
+			// Follow-ups behind an emptied cty belong to a dropped sequence.
+			this.followUpCount = 0;
+			this.cty = a;
+			this.QueuedBlend = b;
+			return true;
+		}
+		if (this.followUpCount >= MaxFollowUps)
+		{
+			return false;
+		}
+		this.followUps[this.followUpCount] = a;
+		this.followUpBlends[this.followUpCount] = b;
+		this.followUpCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every waiting action. The current one carries on.
+	/// </summary>
+	internal void ClearQueue()
+	{
+		this.cty = ActionId.tz;
+		this.QueuedBlend = false;
+		this.followUpCount = 0;
+	}
+
+	// Moves the oldest follow-up into cty, or empties cty when none is waiting.
+	private void PromoteFollowUp()
+	{
+		if (this.followUpCount == 0)
+		{
+			this.ClearQueue();
+			return;
+		}
+		this.cty = this.followUps[0];
+		this.QueuedBlend = this.followUpBlends[0];
+		this.followUpCount--;
+		Array.Copy(this.followUps, 1, this.followUps, 0, this.followUpCount);
+		Array.Copy(this.followUpBlends, 1, this.followUpBlends, 0, this.followUpCount);
 	}
 
 	internal void BeginTransition(ActionId a, bool b = true, Scalar c = default(Scalar))
